The lighting place dialog quietly replaces a stored latitude, longitude, time zone or twilight angle that does not fit its allowed range, and pressing OK then saves the replacement. Nothing records that this happened, what OK overwrote, or whether the dialog was confirmed or dismissed, so a wrong place is hard to trace back afterwards. Please make the dialog leave diagnostic output when a stored value is adjusted on opening, for every value OK changes, when OK changes nothing, and when it closes without OK. What the user sees and what gets stored must stay as they are.

The weak point is the value assignment near the end of AddRow. It clamps the incoming value between n.Minimum and n.Maximum and assigns the result straight to n.Value. The comment above it already admits the consequence: a stored zone of 20 shows as 14 and is written back as 14 on OK. The clamp is needed, because the spin box throws on a value outside its limits, but the moment when the stored value and the displayed value part ways leaves no evidence anywhere.

The second gap is in bOk_Click. It copies the four spin box values into _geo and keeps nothing of what was there before. The view that opens the dialog passes its own _geoSettings object, so the overwritten numbers are the caller's own. If the lighting points later turn out to be filled for the wrong place, there is no way to tell whether somebody typed a new longitude, whether the range forced a new zone, or whether the dialog was never confirmed.

I want a trail that answers those questions without altering behaviour. That means four kinds of message: a warning when a stored value does not fit, an information line per value that OK really changes, one line when OK changes nothing, and one line when the dialog closes with any other result. The last two matter because silence is ambiguous: without them, a session where the user pressed OK on untouched values looks the same as one where the user pressed Cancel.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs only a using line, and by default goes to the debugger output, with other listeners attachable by configuration. The program may well have a logger of its own, and that is worth checking, but nothing in this dialog refers to one and I would rather not guess at its interface. A message box for the out-of-range case would be more visible, but it would change what the user sees, which is not wanted here.

Each message needs a stable name for the value. The row captions are Russian text with units, good for the screen and awkward to search for, so AddRow takes an extra name argument and puts it into the Name property of the spin box. The names match the GeoSettings members: Latitude, Longitude, Zone and TwilightCorner. The warning and the later change message then share the same key, and the OK handler does not have to repeat the strings. AddRow is private, so the four constructor calls are all that has to follow its new signature.

Take a stored zone of 20. Under the present lines the minimum of 20 and 14 is 14, the spin box gets 14, and OK stores 14 with no sign that 20 ever existed. Under the new lines the spin box still gets 14, but a warning says that stored Zone 20 is outside -12..14 and is shown as 14. If the user presses OK without touching it, a second message says that Zone changed from 20 to 14. If the user cancels instead, the closing message says that the stored values are kept, so the pair of messages tells the whole story.

Now an ordinary case: latitude stored as 55.75 and edited to 56.01. The clamp gives back 55.75, so shown equals value and opening the dialog stays quiet. On OK the comparison sees 55.75 against 56.01 and traces that change for Latitude, while the other three values, if untouched, produce nothing. If the latitude had been left alone as well, the only output would be the line saying that all values are unchanged.

The comparison has to run before the assignments, because afterwards _geo already holds the new numbers. It also has to be done in decimal. The coordinates are seeded with a cast from the stored value to decimal, and repeating that same cast in the handler makes an untouched value compare equal. Comparing floats after converting the decimal back could report a change that is only a conversion artefact, in a message showing two numbers that look alike.

The results are combined with |= and not with ||. A short-circuiting operator would stop at the first changed value and skip the messages for the rest, so changing both coordinates would report only the latitude. With the compound assignment every TraceChange call runs, and the flag is used only to decide on the "unchanged" line.

For the dismissed dialog I override OnFormClosed instead of attaching a handler to the Cancel button. The close box of the window also ends the dialog without OK, and a Click handler on one button would miss it. The override calls the base method first and then looks at DialogResult, so an OK close adds no second message after those from bOk_Click. Formatting is safe too: the Trace methods that take a format string use the invariant culture, so a Russian locale does not put a decimal comma into the output.

A test should attach a collecting trace listener and pin down a few points. Opening with zone 20 yields one warning with 20 and 14 in it, and a zone of exactly 14 or -12 yields none, since the boundaries belong to the range. OK after changing two values yields two change messages, OK on untouched valid values yields the single unchanged line, and a cancelled dialog yields the closing line while the object keeps zone 20. The same tests should assert the values in GeoSettings after OK, because the diagnostics must not influence what is stored.

@@ -3,9 +3,11 @@
  * twilight angle. The constructor builds one label and spin box row per value through AddRow, each
  * seeded from the object and held within a fixed range. The OK click handler copies the spin box
  * values back into that same object before the dialog closes with OK. Cancel closes without
- * touching it.
+ * touching it. Stored values outside their range, the values OK changes and a close without OK
+ * are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -37,10 +39,10 @@
             ShowInTaskbar = false;
             ClientSize = new Size(300, 160);
 
-            numLatitude = AddRow(0, "Широта, град.", -90, 90, 2, (decimal)geo.Latitude);
-            numLongitude = AddRow(1, "Долгота, град.", -180, 180, 2, (decimal)geo.Longitude);
-            numZone = AddRow(2, "Часовой пояс, ч", -12, 14, 0, geo.Zone);
-            numTwilight = AddRow(3, "Угол сумерек, град.", -18, 0, 0, geo.TwilightCorner);
+            numLatitude = AddRow(0, "Latitude", "Широта, град.", -90, 90, 2, (decimal)geo.Latitude);
+            numLongitude = AddRow(1, "Longitude", "Долгота, град.", -180, 180, 2, (decimal)geo.Longitude);
+            numZone = AddRow(2, "Zone", "Часовой пояс, ч", -12, 14, 0, geo.Zone);
+            numTwilight = AddRow(3, "TwilightCorner", "Угол сумерек, град.", -18, 0, 0, geo.TwilightCorner);
 
             Button bOk = new Button();
             bOk.Text = "OK";
@@ -60,15 +62,17 @@
 
         /// <summary>
         /// Puts a label and a spin box on the given row, with rows 28 pixels apart; a spin box with
-        /// decimal places steps by 0.01, otherwise by 1.
+        /// decimal places steps by 0.01, otherwise by 1. The name is the GeoSettings member the row
+        /// edits; it identifies the value in trace messages.
         /// </summary>
-        private NumericUpDown AddRow(int row, string text, int min, int max, int decimals, decimal value)
+        private NumericUpDown AddRow(int row, string name, string text, int min, int max, int decimals, decimal value)
         {
             Label l = new Label();
             l.Text = text;
             l.AutoSize = true;
             l.Location = new Point(10, 14 + row * 28);
             NumericUpDown n = new NumericUpDown();
+            n.Name = name;
             n.Minimum = min;
             n.Maximum = max;
             n.DecimalPlaces = decimals;
@@ -77,8 +81,14 @@
             n.Width = 130;
             // Clamped first because NumericUpDown throws when Value falls outside
             // Minimum..Maximum; for example, a stored zone of 20 shows as 14 and is written back
-            // as 14 on OK.
-            n.Value = Math.Max(n.Minimum, Math.Min(n.Maximum, value));
+            // as 14 on OK. The dialog itself gives no sign of this, so it is traced.
+            decimal shown = Math.Max(n.Minimum, Math.Min(n.Maximum, value));
+            if (shown != value)
+            {
+                Trace.TraceWarning("FLightingSettings: stored {0} {1} is outside {2}..{3}, shown as {4}.",
+                    name, value, n.Minimum, n.Maximum, shown);
+            }
+            n.Value = shown;
             Controls.AddRange(new Control[] { l, n });
             return n;
         }
@@ -88,6 +98,17 @@
         /// </summary>
         private void bOk_Click(object sender, EventArgs e)
         {
+            // Compared before the assignments, while _geo still holds the old values. The
+            // coordinates use the same cast as in the constructor, so untouched ones compare equal.
+            bool changed = TraceChange(numLatitude, (decimal)_geo.Latitude);
+            changed |= TraceChange(numLongitude, (decimal)_geo.Longitude);
+            changed |= TraceChange(numZone, _geo.Zone);
+            changed |= TraceChange(numTwilight, _geo.TwilightCorner);
+            if (!changed)
+            {
+                Trace.TraceInformation("FLightingSettings: OK, all values unchanged.");
+            }
+
             _geo.Latitude = (float)numLatitude.Value;
             _geo.Longitude = (float)numLongitude.Value;
             // The zone range −12..14 and twilight range −18..0 both fit in sbyte, and with zero
@@ -95,5 +116,31 @@
             _geo.Zone = (sbyte)numZone.Value;
             _geo.TwilightCorner = (sbyte)numTwilight.Value;
         }
+
+        /// <summary>
+        /// Traces the stored value and the spin box value when they differ; returns whether they do.
+        /// </summary>
+        private static bool TraceChange(NumericUpDown input, decimal stored)
+        {
+            if (input.Value == stored)
+            {
+                return false;
+            }
+            Trace.TraceInformation("FLightingSettings: {0} changed from {1} to {2}.",
+                input.Name, stored, input.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Traces a close without OK, by the Cancel button, Escape or the window's close box.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            if (DialogResult != DialogResult.OK)
+            {
+                Trace.TraceInformation("FLightingSettings: closed with {0}, stored values kept.", DialogResult);
+            }
+        }
     }
 }
